The public shapefile record wrapper fails silently or without context in several situations. A shape type number with no matching member in the public enum is cast through unnoticed. Field reads and writes by a name the record does not list give no hint that the name may be mistyped. A null part in the geometry ends in a bare NullReferenceException that does not say which part was at fault. Debug builds should report each of these conditions, so problems in imported shapefiles can be traced. Results, exceptions and release-build behaviour must stay exactly as they are.

This wrapper mostly forwards to an inner record. In a few spots it transforms what it forwards, and those transforms can hide a problem in the data. The ShapeType getter casts the inner enum to the public ShapeType by number, and nothing checks that the number names a public member. GetFieldValue and SetFieldValue pass any string straight to the inner record. The Points getter and the internal Points setter walk nested lists and assume every part is non-null.

Each of these has a concrete failure mode. If the inner enum has a value the public enum lacks, a caller gets something like (ShapeType)99. It prints as a bare number, and a switch over the public members falls through to its default. If a caller asks for field "Name" when the record lists "NAME", the request goes through to the inner record, and whatever comes back gives no sign that the name was not one of the listed ones. If the inner geometry holds a null part, the getter's inner foreach throws a NullReferenceException from inside the property. The stack trace does not say which part was null, or whether the data came from the inner record or from an assignment.

I do not want to change any of those outcomes. ShapefileConverter builds its collection from these records and passes them through as they are. Turning an unknown field into an exception, or a null part into an empty list, would change what existing code receives. The task is purely diagnostic: say what happened, then do exactly what the code does today.

Debug output through System.Diagnostics.Debug fits that. It is standard library, so there is no new dependency. The file already writes framework types out in full, as with System.ComponentModel.PropertyChangedEventArgs, so I use the full System.Diagnostics name rather than adding a using. The checks themselves are not free: one does a Contains over the field names and another calls Enum.IsDefined. So I put them in private helpers marked [System.Diagnostics.Conditional("DEBUG")]. The compiler then drops the calls, and the argument evaluation, from release builds, and release behaviour stays the same down to the work done.

For field access, one helper, TraceUnknownField, takes an operation name and the field name, so the get and set paths share the wording. It reads Implementation.FieldsNames, the same list the public FieldsNames getter returns. If that list is null, it reports that the record has no field names. I guard that case because a record built with the parameterless constructor has probably not been given a schema yet. If the name is null or not in the list, it reports the name and the count of known names. The comparison is List.Contains, so it is ordinal and case-sensitive. That is intended, because the point is to catch near-miss names. Whether the inner record itself matches names case-insensitively still has to be checked. If it does, the message is a hint, not a claim that the lookup failed. The same goes for SetFieldValue: the inner record may legitimately accept a new field, so the message only notes that the name is unlisted.

An example: FieldsNames holds "NAME" and "POP", and a caller runs GetFieldValue("Name"). Today that returns whatever the inner record gives back, and says nothing. With the change it returns the same value, and a debug build also writes "ShapefileRecord.GetFieldValue: field 'Name' is not among the 2 known field names." A call with "POP" writes nothing.

For the shape type, the getter keeps its cast but stores the result in a local before returning it, and passes that local to TraceUndefinedShapeType. That helper tests Enum.IsDefined against the public enum. Formatting an undefined enum value with {0} prints its number, so the message shows the offending value with no cast to an underlying type. Both typeof(ShapeType) and the parameter type sit in type context, so the property named ShapeType does not get in the way of the type lookup.

In the Points getter I keep the loop as it is and add a part counter. When the current part is null, a debug line names its index before the inner foreach throws exactly as it does now. For an inner value with two parts, five points and then null, today the caller gets a NullReferenceException. After the change the caller still gets that exception, and the debug output first says part 1 of the inner geometry is null. The two-part example in the existing comment, five and three points, gives the same nested lists as before and no output.

The setter needs the same treatment, plus one more case. The value itself may be null, since the comment already says neither the value nor a part may be null. A null value gets a line saying a null geometry is being assigned, and the foreach then throws as before. A null part gets a line naming its index within the assigned geometry. The messages say "inner geometry" for reads and "assigned geometry" for writes, so the log shows which direction the bad data came from. I extend the setter comment to say a diagnostic is written first, so the comment still matches what the code does. I also add a sentence to the header comment noting that debug builds report these conditions while results and exceptions stay the same.

I considered Debug.Assert instead of WriteLine. An assert pops a dialog in interactive debug sessions of a Windows Forms app, and on a shapefile with many unlisted fields that would be unbearable. Trace.WriteLine would emit in release builds too, since TRACE is usually defined, and that breaks the goal of leaving release behaviour alone. Debug.WriteLine inside DEBUG-conditional helpers is the quietest option that still helps.

There are edge cases. A null fieldName formats as an empty string in the message, and the guard keeps Contains from being relied on for null. The null-schema branch returns early, so it never touches Count. The part counter goes up after each part is processed, so the index in a message is zero-based and matches the list index a caller would use. Nothing outside the file needs to change: the public signatures, the internal setter's accessibility and the exceptions are all untouched.

A test should pin down the unchanged contract. It should confirm that GetFieldValue with an unlisted name returns the same value as before, that reading Points with a null part still throws NullReferenceException, and that setting a null value still throws. In a debug build, a test can attach a listener to Debug.Listeners (Trace.Listeners on newer frameworks) and assert the exact message text, including the zero-based part index and the count of known names.

@@ -5,6 +5,10 @@
  * and type lists are passed through with no copy made here. GetFieldValue and SetFieldValue
  * delegate by field name to the inner record. PropertyChanged can only be raised through the
  * protected OnPropertyChanged method.
+ * In debug builds the wrapper writes diagnostics through System.Diagnostics.Debug when the
+ * shape type has no public member, when a field is accessed by a name not listed in
+ * FieldsNames, and when the geometry or one of its parts is null. Results and exceptions are
+ * the same as in release builds.
  */
 #pragma warning disable 1591
 using Infragistics.Portable.Runtime;
@@ -105,8 +109,11 @@
         {
             get
             {
-                // Cast by numeric value between the inner and public ShapeType enums.
-                return ( ShapeType )Implementation.ShapeType;
+                // Cast by numeric value between the inner and public ShapeType enums; values with no
+                // public member are reported in debug builds but still returned as cast.
+                var shapeType = ( ShapeType )Implementation.ShapeType;
+                TraceUndefinedShapeType(shapeType);
+                return shapeType;
             }
         }
 
@@ -119,6 +126,7 @@
 	
         public object GetFieldValue( string fieldName )
         {
+            TraceUnknownField("GetFieldValue", fieldName);
             return  Implementation.GetFieldValue(fieldName);
         }
 
@@ -132,7 +140,45 @@
 		
         public void SetFieldValue( string fieldName, object value )
         {
+            TraceUnknownField("SetFieldValue", fieldName);
             Implementation.SetFieldValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic when <paramref name="fieldName"/> is not one of the names
+        /// listed in <see cref="FieldsNames"/>. The call itself is still forwarded unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUnknownField( string operation, string fieldName )
+        {
+            var names = Implementation.FieldsNames;
+            if (names == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ShapefileRecord.{0}: field '{1}' requested but the record has no field names.",
+                    operation, fieldName));
+                return;
+            }
+            if (fieldName == null || !names.Contains(fieldName))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ShapefileRecord.{0}: field '{1}' is not among the {2} known field names.",
+                    operation, fieldName, names.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic when the cast shape type has no member in the public enum.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceUndefinedShapeType( ShapeType shapeType )
+        {
+            if (!System.Enum.IsDefined(typeof(ShapeType), shapeType))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ShapefileRecord.ShapeType: inner value {0} has no matching public ShapeType member.",
+                    shapeType));
+            }
         }
 
 		#endregion
@@ -173,28 +219,43 @@
 			    // not reach the inner record. Example: an inner value with two parts of 5 and 3
 			    // points yields an outer list of 2 lists holding 5 and 3 Points.
 			    var temp = new List<System.Collections.Generic.List<Point>>();
+			    // A null part still throws below; debug builds first report its index.
+			    var partIndex = 0;
 			    foreach(var lst in Implementation.Points)
 			    {
+                    if (lst == null)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ShapefileRecord.Points: part {0} of the inner geometry is null.", partIndex));
                     var templst = new System.Collections.Generic.List<Point>();
 				    foreach(var pt in lst)
 					    templst.Add( Point.FromPortablePoint(pt));
 				    temp.Add(templst);
+				    partIndex++;
 			    }
 			    return temp;
 		    }
 
             // Only code in this assembly can set the geometry. It copies X and Y of each point
             // into new portable points, keeping the part structure. The loops enumerate the value
-            // and each part directly, so neither may be null.
+            // and each part directly, so neither may be null; debug builds write a diagnostic
+            // naming the null value or part before the loop throws.
             internal set
 		    {
+                if (value == null)
+                    System.Diagnostics.Debug.WriteLine(
+                        "ShapefileRecord.Points: a null geometry is being assigned.");
                 var temp = new List<System.Collections.Generic.List<Infragistics.Portable.Point>>();
+                var partIndex = 0;
                 foreach (var lst in value)
                 {
+                    if (lst == null)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ShapefileRecord.Points: part {0} of the assigned geometry is null.", partIndex));
                     var templst = new System.Collections.Generic.List<Infragistics.Portable.Point>();
                     foreach (var pt in lst)
                         templst.Add(new Infragistics.Portable.Point(pt.X, pt.Y));
                     temp.Add(templst);
+                    partIndex++;
                 }
                 Implementation.Points = temp;
 		    }
